After the achievements grid has been swiped to another chapter, the page buttons still step from the last page they chose themselves, so "next" can scroll backwards and "previous" can do nothing. They should step from the page on screen, and quick repeated presses should still add up.

SwitchPage steps currentPage by one and turns the result into a target offset in _lerpTo. Nothing in it checks where the container actually is before stepping. A swipe moves the container but leaves that field alone, so the counter goes stale as soon as someone drags the grid. The target is then one step from an old page instead of from the page being looked at.

Take a width of 800 and a spacing of 20, so a page is 820 units, with currentPage at 0 and the grid swiped to x -2460, which is page 3. Today a press to the right makes currentPage 1 and targets x -820, two pages backwards. A press to the left is treated as out of range and does not move at all. Reading the page from the offset first gives 3, so right targets page 4 at x -3280 and left targets page 2 at x -1640.

I could take the page from horizontalScroll instead, but whether its page follows a button-driven move still has to be checked; if it only changes on a swipe, repeated presses would stick. The container's own offset is what _lerpTo is compared with and uses the same page width, so dividing one by the other is the exact inverse of the target calculation. The read-back must happen only when _lerp is false. During easing the container lags behind, and two quick presses from page 0 would round back to 0 and reach only page 1. Keeping currentPage while easing lets them reach page 2 at x -1640, as now.

Between pages, rounding picks the nearest: x -1000 is about 1.22 pages, so page 1. Elastic overscroll can give a value outside the range, hence the clamp to 0 and pagesCount - 1. A page width of zero cannot be divided by, so in that case the stored page stands. A test should pin both directions after a swipe, both ends of the grid, and two presses in a row before the easing finishes. It is also worth confirming in the scene that swipes settle on multiples of the same page width.

@@ -90,6 +90,18 @@
 
     public void SwitchPage(bool right)
     {
+        // One page is the container width plus the grid's horizontal spacing.
+        var pageWidth = container.sizeDelta.x + container.GetComponent<GridLayoutGroup>().spacing.x;
+
+        // A swipe moves the container without touching currentPage, so at rest the page is read
+        // back from the offset. While a switch is still easing, currentPage already holds its
+        // target, and repeated presses keep counting from there.
+        if (!_lerp && pageWidth > 0f)
+        {
+            var shownPage = Mathf.RoundToInt(-container.anchoredPosition.x / pageWidth);
+            currentPage = Mathf.Clamp(shownPage, 0, pagesCount - 1);
+        }
+
         if (right)
         {
             // Pages run from 0 to pagesCount - 1, and out-of-range requests return without moving.
@@ -102,10 +114,8 @@
             currentPage--;
         }
 
-        // One page is the container width plus the grid's horizontal spacing, and y is kept. Width
-        // 800 and spacing 20 on page 2 give x -1640.
-        _lerpTo = new Vector2(-(container.sizeDelta.x + container.GetComponent<GridLayoutGroup>().spacing.x) * currentPage,
-                container.anchoredPosition.y);
+        // Only x changes, and y is kept. Width 800 and spacing 20 on page 2 give x -1640.
+        _lerpTo = new Vector2(-pageWidth * currentPage, container.anchoredPosition.y);
         _lerp = true;
 
         chapterText.text = "Chapter " + (currentPage + 1);
